Changing the signal type on the calibration view always throws the frequency selection back to the first entry. Someone checking 1000 Hz for one type and then another has to find 1000 Hz again after every switch, which makes comparing types slow and invites reading the wrong table. The frequency a user picks should stay selected when the type changes. If the new type lacks it, show the closest frequency it has, judged by ratio. A detour through Broadband must not lose the pick. Opening a new calibration, comparison or validation should still start at the first frequency.

When the type changes, TypeSelectionChanged copies the new type's set into frequencies, fills the dropdown with labels, then assigns frequencyDropdown.value = 0 and calls FrequencySelectionChanged(0). The zero is unconditional. Nothing in that branch looks at what was selected a moment earlier, so whatever the user was reading is replaced by the first entry of the new type.

Take a type calibrated at 500, 1000 and 2000 Hz, with 1000 Hz picked, and a second type with the same three frequencies. Switching today gives index 0, so the table shows 500 Hz. The user has asked the same question of another signal and is answered about a different frequency. What I want is index 1, with 1000 Hz still on screen.

The state to carry is a frequency and not an index. The frequencies list is index-aligned with the dropdown only for the current type, so position 1 can be 1000 Hz in one type and 250 Hz in another. I keep a nullable double, pickedFrequency, where null means that no choice has been made since the view was set. In that state the index is 0, as it is now, so anyone who never touches the frequency dropdown sees no difference.

An exact match is not guaranteed, because each type supplies its own set. Falling back to the first entry would bring back the jump in just those cases, so I choose the closest frequency. The label names the frequency actually displayed, which keeps the substitution honest. With 4000 Hz picked and a type holding 500, 1000 and 2000 Hz, the present lines show 500 Hz and the new ones show 2000 Hz.

Closeness is measured as a ratio, the larger value over the smaller, because hearing frequencies are naturally compared in octaves. For a pick of 1000 Hz against 500 and 1600 Hz, a plain difference would choose 500, being 500 Hz away against 600. The ratios are 2 and 1.6, so 1600 Hz wins, and that is the nearer tone to an ear. An exact match has ratio 1, which no other frequency can beat. The comparison is strict, so a tie such as 500 and 2000 around 1000 keeps the earlier entry.

The delicate part is telling a user's pick from a selection the panel makes itself. Both go through the dropdown, and assigning a changed value raises onValueChanged. If the listener simply stored every index it received, an automatic fallback to 2000 Hz would overwrite the 4000 Hz the user asked for, and switching back would land on 2000. The pick would drift a little with each switch.

So I split the two paths. The listener becomes FrequencyPicked, which stores the frequency and then hands over to FrequencySelectionChanged. The panel's own selections go through ShowFrequency, which saves pickedFrequency, assigns the dropdown value, puts the saved pick back and then builds the table. A setter that does not notify would be neater, but Dropdown has one only in newer Unity releases and I would have to check which version the project uses. Saving and restoring works in either case.

ShowFrequency still calls FrequencySelectionChanged directly, because assigning an unchanged value raises nothing and the table would otherwise go stale. When the value does change, the table is built twice, once through the listener and once by the direct call. The present lines have the same shape, and the second pass just writes the same content again, so I accept it.

Broadband needs the same care. Its list is a single placeholder, 0.0, and if that were stored as the pick, the user's frequency would be gone after a detour. Routing this branch through ShowFrequency(0) protects it: picking 1000 Hz, going to Broadband and then to a type that has 1000 Hz ends on 1000 Hz, where today it ends on the first entry. A type with neither frequencies nor broadband leaves frequencies null, and FrequencyPicked checks for that and for the index range before it reads the list.

The pick should not outlive the data it was made on. The same panel is reused for a single calibration, a comparison and a validation one after another, and each of those opens on the first frequency now. FinishSetup therefore clears pickedFrequency as its very first step. It has to come before the type dropdown is refilled, since a change there can already trigger TypeSelectionChanged, and a leftover pick would then steer the new view. I considered carrying the frequency across views too, but that would alter what every opening shows, which is a separate decision.

The public surface stays as it is: the new field and the three new methods are all private, and there is no new serialized reference to wire up in the scene. The comment at the top of the file describes the flow from TypeSelectionChanged to FrequencySelectionChanged, so it has to mention ShowFrequency and the remembered pick, or it would mislead the next reader.

A test should pick a frequency other than the first, change type and check both the selected label and the table. It should then cover a type that lacks the frequency, a return from that type to one that has it, and a detour through Broadband. The return case matters most, since it is the one that fails if automatic selections leak into the stored pick. Last, setting a new view after a pick should land on the first entry, and so should a type change with no pick at all.

@@ -3,7 +3,9 @@
  * table of levels per signal type and frequency. Each public View method picks an
  * IViewPodCalibration to read from, or an empty view when an input is null. FinishSetup fills the
  * type dropdown and date, then calls TypeSelectionChanged, which fills the frequency dropdown and
- * calls FrequencySelectionChanged to build the rows and the largest-error readout. Initialize must
+ * has FrequencySelectionChanged build the rows and the largest-error readout. A frequency picked by
+ * the user is remembered until the next View call, so ShowFrequency can select it, or the closest
+ * one available, again after a type change. Initialize must
  * run before the back button is pressed, because its listener uses menuManager. FocusLost drops
  * the current view and clears both dropdowns.
  */
@@ -45,6 +47,11 @@
         /// null when the selected type has neither frequencies nor a broadband entry.
         /// </summary>
         private List<double> frequencies;
+        /// <summary>
+        /// The frequency the user last picked in the current view, or null before any pick. Only
+        /// picks are stored, never the frequencies the panel selects by itself.
+        /// </summary>
+        private double? pickedFrequency;
 
         private void Awake()
         {
@@ -55,7 +62,7 @@
                 menuManager.PopWindowState(false);
             });
             typeDropdown.onValueChanged.AddListener(TypeSelectionChanged);
-            frequencyDropdown.onValueChanged.AddListener(FrequencySelectionChanged);
+            frequencyDropdown.onValueChanged.AddListener(FrequencyPicked);
         }
 
         /// <summary>
@@ -133,6 +140,10 @@
         /// <param name="standardTypes">If <c>true</c>, fill the <see cref="typeDropdown"/> with the standard types and select the first one.</param>
         private void FinishSetup(bool standardTypes)
         {
+            // A new view starts at its first frequency. This comes first because refilling the type
+            // dropdown can already raise TypeSelectionChanged.
+            pickedFrequency = null;
+
             // The list order must match the FrequencySource values, because TypeSelectionChanged
             // casts the dropdown index straight to FrequencySource.
             if (standardTypes)
@@ -177,8 +188,7 @@
                 // Labels follow the ascending order of the returned set, so 1000 shows as "1000
                 // Hz".
                 frequencyDropdown.AddOptions(frequencies.Select(d => $"{d} Hz").ToList());
-                frequencyDropdown.value = 0;
-                FrequencySelectionChanged(0);
+                ShowFrequency(FindPickedFrequencyIndex());
             }
             else
             {
@@ -189,8 +199,7 @@
                 {
                     frequencies = new List<double> { 0.0 };
                     frequencyDropdown.AddOptions(new List<string> { "Broadband" });
-                    frequencyDropdown.value = 0;
-                    FrequencySelectionChanged(0);
+                    ShowFrequency(0);
                 }
                 else
                 {
@@ -209,6 +218,64 @@
         /// Rows past the current level count stay hidden.
         /// </summary>
         private readonly List<GameObject> tableRowObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Handles a pick in the frequency dropdown and remembers it for later type changes.
+        /// </summary>
+        /// <param name="newIndex">The new <see cref="frequencyDropdown"/> index.</param>
+        private void FrequencyPicked(int newIndex)
+        {
+            // A type without frequencies has nothing to remember, so the last pick stays.
+            if (frequencies != null && newIndex >= 0 && newIndex < frequencies.Count)
+            {
+                pickedFrequency = frequencies[newIndex];
+            }
+
+            FrequencySelectionChanged(newIndex);
+        }
+
+        /// <summary>
+        /// Selects a frequency on behalf of the panel, without counting it as a pick by the user.
+        /// </summary>
+        /// <param name="index">The <see cref="frequencyDropdown"/> index to show.</param>
+        private void ShowFrequency(int index)
+        {
+            // Assigning a changed value raises onValueChanged and so FrequencyPicked. The pick is
+            // put back afterwards, so a fallback frequency never replaces the user's own.
+            double? keptFrequency = pickedFrequency;
+            frequencyDropdown.value = index;
+            pickedFrequency = keptFrequency;
+            FrequencySelectionChanged(index);
+        }
+
+        /// <summary>
+        /// Finds the entry of <see cref="frequencies"/> closest to the picked frequency.
+        /// </summary>
+        /// <returns>The index of the closest entry, or 0 if nothing has been picked.</returns>
+        private int FindPickedFrequencyIndex()
+        {
+            if (pickedFrequency == null)
+            {
+                return 0;
+            }
+
+            double target = pickedFrequency.Value;
+            int closestIndex = 0;
+            double closestRatio = double.PositiveInfinity;
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                // Compared by ratio, as octaves are, so 1600 is closer to 1000 than 500 is. An
+                // exact match gives 1, and a tie keeps the earlier entry.
+                double ratio = frequencies[i] > target ? frequencies[i] / target : target / frequencies[i];
+                if (ratio < closestRatio)
+                {
+                    closestRatio = ratio;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
 
         /// <summary>
         /// Handles changing the calibrated frequency.
